A character too wide for the low byte of a key code is mishandled silently. Typing one can produce the code of an unrelated key, even an Alt command, so the player triggers something they never pressed. Such a character should count as no key at all and must not interrupt play.

Asking whether a key is a given letter is just as quiet when the letter is one that no code can hold. Above all, the null character matches every key without a character. That is a programming mistake and should fail with an error identifying the character. All other characters must behave as they do now.

A key code is two bytes: scan code high, character low. ForCharacter respects that for ASCII letters and the listed punctuation, but its last arm is `_ => c`, which returns the whole sixteen-bit char as the code. The comment says unlisted characters come back with a zero scan byte, and that holds only up to U+00FF. Past that point the upper half of the character lands where the scan code belongs.

Two inputs show the damage. For 'ł', U+0142, the present result is 0x0142: scan byte 0x01 and low byte 0x42, which is 'B', so IsLetter with 'b' says yes. For U+1000, a Burmese letter, the result is 0x1000, which is the AltQ code. Character creation throws QuitGameException on AltQ, so one typed character can end the game there. With the new guard both inputs give None, while 'A' still gives 0x1E41 and '5' still gives 0x0635.

The answer for a wide character has to be a quiet one. The SDL key map returns whatever ForCharacter makes of a character, so the input probably comes straight from the player's keyboard, and an exception would turn an unusual layout into a crash. Masking the character down to its low byte is the other obvious option, but it would keep 'ł' reading as 'B', which is the same wrong answer with a tidier scan byte. None says what is true: this character has no key code. I still have to check that the host's input loop treats None as nothing pressed, though that is the natural reading of the name.

IsLetter is a different situation. Its letter argument is normally picked by the calling code, as in the character sheet's test for 'f', so a character that cannot fit is a mistake in the program and not something the player did. Today that mistake is silent in two directions. A letter such as 'Ж' cannot equal anything read from a low byte, so the branch behind it is dead. The null character does the reverse: CharacterOf yields '\0' for F1 or AltS, so IsLetter on either of them with '\0' is true, and every function key appears to match.

I want that to fail loudly, with an ArgumentOutOfRangeException that names the parameter and gives the code point as U+0416 or U+0000. Printing the number matters more than printing the character, since a null or an unfamiliar glyph may show up as nothing in a log. Returning false would cure the null case but leave the dead branch undiscovered, so I prefer the exception here.

I do not want to narrow IsLetter to real letters, although its name invites it. A caller may well pass a digit or a plus sign, and the comparison works correctly for those today. The limit is therefore only what the low byte can represent: above zero and up to U+00FF. Both methods need that same rule, so it belongs in one small private check, with the reason for each bound written beside it. For ForCharacter the lower bound changes nothing, because '\0' already comes out as zero.

One group does change its result in IsLetter. A few characters above U+00FF have a lower-case form inside the range; 'Ÿ', U+0178, folds to 'ÿ' at 0xFF, so it can match today and will be refused. I accept that, because no code can carry 'Ÿ' itself and a caller can pass 'ÿ' for the same comparison. Any caller that takes its letter from game data should be checked for empty or null entries, since those would now throw.

Tests should pin the boundary on both sides. ForCharacter with U+00FF still gives 0x00FF and with U+0100 gives None, alongside U+1000 as the case that matters most. For IsLetter, '\0' and 'Ж' throw with the code point in the message, while 'f' in either case and a digit compare as before. The comments need to follow too: the claim about a zero scan byte must be limited to characters that fit, and the overview at the top should explain why one method answers None and the other throws.

@@ -2,7 +2,14 @@
  * Key codes put the BIOS scan code in the high byte and the ASCII character in the low byte.
  * ForCharacter builds such a code from a character, and CharacterOf and IsLetter read the low byte
  * back.
+ *
+ * The low byte holds nothing above U+00FF, and zero there means that the key has no character. The
+ * two directions treat a character outside that range differently. ForCharacter may be given
+ * whatever the player types, so it answers None. IsLetter is given a letter that the calling code
+ * chose, so there it is a mistake in that code and throws.
  */
+using System;
+
 namespace Jalleren.Platform;
 
 /// <summary>Scan/ASCII combinations issued by the game's code and data.</summary>
@@ -59,10 +66,14 @@
     /// Letters look up their scan code by lower-case alphabet offset but keep their own case in the
     /// low byte. For example, 'A' gives 0x1e &lt;&lt; 8 | 0x41 = 0x1E41. Digits 1 to 9 take scan
     /// codes 2 to 10: '5' gives (4 + 2) &lt;&lt; 8 | 0x35 = 0x0635. '+' shares the '=' scan code.
-    /// Unlisted characters come back with a zero scan byte.
+    /// Unlisted characters up to U+00FF come back with a zero scan byte. Wider ones come back as
+    /// None, because their upper half would pass for a scan code: U+1000 would equal AltQ.
     /// </summary>
     public static int ForCharacter(char c)
-        => char.IsAsciiLetter(c)
+    {
+        if (!CanHold(c)) return None;
+
+        return char.IsAsciiLetter(c)
             ? LetterScanCodes[char.ToLowerInvariant(c) - 'a'] << 8 | c
             : c switch
             {
@@ -77,6 +88,7 @@
                 ',' => 0x33 << 8 | c,
                 _ => c,
             };
+    }
 
     /// <summary>
     /// Only the low byte is kept, so codes with no ASCII part, such as F1 or AltS, yield '\0'.
@@ -86,6 +98,25 @@
     /// <summary>
     /// The comparison ignores case. An Alt code has a zero low byte and never matches a letter.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The letter is '\0', which would match every key without a character, or lies above U+00FF,
+    /// where no key code can hold it.
+    /// </exception>
     public static bool IsLetter(int key, char letter)
-        => char.ToLowerInvariant(CharacterOf(key)) == char.ToLowerInvariant(letter);
+    {
+        if (!CanHold(letter))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(letter),
+                $"No key code can hold the character U+{(int)letter:X4}, so no key can match it.");
+        }
+
+        return char.ToLowerInvariant(CharacterOf(key)) == char.ToLowerInvariant(letter);
+    }
+
+    /// <summary>
+    /// Whether the low byte of a key code can stand for the character. Zero is left out because it
+    /// marks a key without one, and anything above U+00FF would run into the scan byte.
+    /// </summary>
+    private static bool CanHold(char c) => c is > '\0' and <= '\u00ff';
 }
